The tests for the "Game/Set References" menu item only cover the case where everything the selected object needs is there. They never check that another object in the scene is left alone. They also never select an object that lacks the component its auto-filled field asks for. An item that wrote to every matching component, or that borrowed a collider from the prefab, would still pass. Please cover both situations: unselected components stay untouched, and an auto-filled field stays empty until the selected object has the component itself. Existing checks must all remain.

The menu item test has one LevelEditorBase in the scene besides the one in the prefab, and that one is selected. After the item runs, the assertions compare its TargetsParent, LastSelectedItem and BaseCollider with the prefab's values and expect LevelHandler to stay null. That shows the copy arrives, but says nothing about where else it might arrive, because there is no second component in the scene to look at.

The auto-fill part has a similar hole. The object called own is created with both a BoxCollider2D and an AutoFilled script, and the assertion expects the field to hold own's collider. This rules out an item that always prefers the prefab's collider. It does not rule out one that tries the selected object first and falls back to the prefab when nothing is found, since the fallback never has a reason to run.

Two concrete inputs make the gap clear. Suppose the item assigned references to every LevelEditorBase in the scene: with the present lines only selected is inspected, so the test passes. With a second, unselected component present, its TargetsParent would be the prefab's transform where null is expected, and the test fails. Now suppose the selected object has AutoFilled but no BoxCollider2D, while the prefab child has one. Today that selection never occurs; in the new case a borrowed collider would show up as a non-null Collider and fail the first assertion.

For the first gap I put the bystander into the existing test instead of writing a separate one. The prefab is already registered there and the item already runs against it, so one more object and three null checks are enough. I give the bystander the same object name as the selected one on purpose. If the item matches by name anywhere, a different name would hide the very mistake I want to catch. Checking the same three fields that are expected to be filled on selected gives a direct contrast between the two components.

The missing-component situation deserves its own test, because it has a different starting state and a name that states the rule. It needs only a small prefab with an AutoFilled child that carries a collider, registered at the same asset path. A null assertion alone would be weak, though: an item that did nothing at all would satisfy it. So the test goes on to give the selected object a BoxCollider2D, invokes the item again and expects exactly that collider in the field. The second half proves that the item really acts on this selection, and the first half proves that it has nowhere else to take a collider from.

With a second test needing the menu item, the reflection lookup has two users. Copying the LINQ query would leave two places to change if the menu path moved, so I put it in a private helper that returns the MethodInfo. The query keeps its Single and the same "Game/Set References" prefix, so the check that exactly one such static method exists is just as strict, and the comment explaining it goes along with the query.

I considered sharing the prefab setup as well, but the two tests want different prefabs: one needs a holder with three references set, the other only the AutoFilled child. A shared builder would need parameters or would create objects that one test never uses. Three lines of setup are clearer. The opening comment speaks of a single test registering the prefab, which stops being true, so it needs rewording, and it can also say that unselected objects are left alone.

One thing still has to be checked by running it: how the item treats a lookup that finds nothing. It probably assigns null or skips the field, and either result satisfies the assertion. If it throws instead, Invoke surfaces that as a failure, which I would regard as a real finding about the item, since selecting an incomplete object is an ordinary thing to do in the editor.

@@ -1,8 +1,9 @@
 /*
  * Runs two start-up jobs. The first is the editor menu item that copies references from the
  * game-manager prefab into the selected component and fills AutoComponent fields from the selected
- * object itself. The test registers a prefab at the asset path the item loads and finds the item
- * by reflection through its MenuItem attribute. The second runs a console session through
+ * object itself, leaving objects that are not selected alone. The tests register a prefab at the
+ * asset path the item loads and find the item by reflection through its MenuItem attribute. The
+ * second runs a console session through
  * Program.Main, with standard input and HOME redirected, then checks the printed values and the
  * single progress file saved under HOME.
  */
@@ -28,13 +29,11 @@
         // before the item is invoked.
         AssetDatabase.Register("Assets/Prefabs/GAMEMANAGER.prefab", prefab);
         var selected = new GameObject("LevelEditorBase").AddComponent<LevelEditorBase>();
+        // Same name and same script as the selected object, but never selected.
+        var bystander = new GameObject("LevelEditorBase").AddComponent<LevelEditorBase>();
         Selection.activeObject = selected.gameObject;
 
-        // Single requires exactly one static method whose MenuItem path starts with "Game/Set
-        // References".
-        var menuItem = typeof(ReferenceAssigner).Assembly.GetTypes()
-            .SelectMany(t => t.GetMethods(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-            .Single(m => m.GetCustomAttribute<MenuItem>()?.menuItem.StartsWith("Game/Set References") == true);
+        var menuItem = SetReferencesItem();
         menuItem.Invoke(null, null);
 
         Assert.Same(prefab.transform, selected.TargetsParent);
@@ -43,6 +42,10 @@
         // LevelHandler was never set on the prefab's component, so it stays null on the selected
         // one.
         Assert.Null(selected.LevelHandler);
+        // Only the selection is written to.
+        Assert.Null(bystander.TargetsParent);
+        Assert.Null(bystander.LastSelectedItem);
+        Assert.Null(bystander.BaseCollider);
 
         // The prefab also gets an AutoFilled child. The selected object must still get its own
         // BoxCollider2D, not the prefab's.
@@ -51,6 +54,35 @@
         Selection.activeObject = own;
         menuItem.Invoke(null, null);
         Assert.Same(own.GetComponent<BoxCollider2D>(), own.GetComponent<AutoFilled>().Collider);
+    }
+
+    [Fact]
+    public void SetReferences_MenuItem_LeavesAnAutoFieldEmptyUntilTheSelectedObjectHasTheComponent()
+    {
+        var prefab = Engine.MakePrefab(new GameObject("GAMEMANAGER"));
+        new GameObject("AutoFilled", typeof(BoxCollider2D), typeof(AutoFilled)).transform.SetParent(prefab.transform);
+        AssetDatabase.Register("Assets/Prefabs/GAMEMANAGER.prefab", prefab);
+        var bare = new GameObject("AutoFilled", typeof(AutoFilled));
+        Selection.activeObject = bare;
+        var menuItem = SetReferencesItem();
+
+        // The prefab's child has a collider, but it must not be borrowed.
+        menuItem.Invoke(null, null);
+        Assert.Null(bare.GetComponent<AutoFilled>().Collider);
+
+        // With a collider of its own, the same object is filled on the next run.
+        var added = bare.AddComponent<BoxCollider2D>();
+        menuItem.Invoke(null, null);
+        Assert.Same(added, bare.GetComponent<AutoFilled>().Collider);
+    }
+
+    private static MethodInfo SetReferencesItem()
+    {
+        // Single requires exactly one static method whose MenuItem path starts with "Game/Set
+        // References".
+        return typeof(ReferenceAssigner).Assembly.GetTypes()
+            .SelectMany(t => t.GetMethods(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
+            .Single(m => m.GetCustomAttribute<MenuItem>()?.menuItem.StartsWith("Game/Set References") == true);
     }
 
     [Fact]
